A rainflow calculation stores its number of class fields and its lower and upper border, but it cannot say which classes these describe. Anyone who displays or checks counts has to derive class width, class borders and the class of a value alone, and can easily treat edge values differently.

The calculation should answer these three questions itself, assuming equally wide classes. Inner borders belong to the class above, the upper border to the last class. Values outside give -1; unusable settings give width 0 and no borders. Stored XML, equality and hashing must stay as they are.

The class carries the three numbers that define a classification: NumberOfFields, whose comment says it is the number of class fields in which the cycles are counted, and the lower and upper borders of the measuring range. They are stored as independent values, and nothing in the comments on them says how they relate. The width of a class, where one class ends and which class a value falls into are all left for the reader of the object to work out.

That derivation is short, but its edge cases are where two implementations drift apart. With borders 20 and 80 and 6 fields, the plain quotient for the value 80 is 6, although zero-based classes only run from 0 to 5. One place may clamp that, another may drop the value, a third may index past the end of an array. Since the object owns all the inputs, it is the right place to settle the answer once.

I assume equal widths. The object has only a count and two borders and no list of individual class limits, so an even split is the only division these settings can express without further input. I state that in the comment on NumberOfFields, because it is now a promise of the class and no longer something each reader guesses.

I make the three answers methods, not properties. The properties here carry XmlElement and XmlName attributes, and the name helper probably inspects properties by reflection. A computed property without such attributes could confuse that or look like a setting that ought to be persisted. Methods stay clear of the mapping, and since they add no state, what is stored, compared and hashed needs no attention. The existing translators, which assign values such as NumberOfFields and LowerBorder by name, keep compiling against the same properties.

GetClassWidth is the gatekeeper. It returns 0 when the field count is zero or negative, when the borders are equal or reversed, and when the result is NaN or infinite. The test for a width greater than zero is false for NaN, so that case needs no branch of its own. I considered throwing an InvalidOperationException, but objects of this type are also created empty and filled afterwards; one translator does exactly that. A fresh instance has a field count of 0, and asking it about its classes should yield a harmless "none", not an exception.

GetClassBorders returns one more entry than there are fields, because each class needs two limits and neighbours share one. For 20, 80 and 6 the width is 10 and the array is 20, 30, 40, 50, 60, 70, 80. I assign the last entry straight from UpperBorder so that accumulated rounding cannot leave it slightly off the configured value. Without a usable width the array is empty, so a loop over it simply does nothing.

GetClassIndex follows the half-open convention: the lower limit of a class belongs to it, the upper limit to the next one. The sole exception is the upper border, which has no next class and therefore goes to the last. With the same settings, 45 gives class 2, 50 gives 3, 80 gives 5, and 85 gives -1. Today none of these questions can be put to the object at all. The range check is written as a negation so that NaN also ends up at -1. I do not clamp values from outside into the edge classes, because that would silently inflate them.

The comments on the borders mention ranges such as 0-20% and 20-80%, which suggests that adjacent calculations may share a border. A value exactly on it then belongs to the last class of the lower calculation and to the first class of the upper one. Each object can only speak for its own range, so I accept this and write the inclusion down in both border comments; whoever combines adjacent ranges has to choose one.

Floating point needs a little care. A quotient may land just on the wrong side of a whole number, so the index could disagree with the border array for a value right beside a limit. I therefore compare the value with the limits of the computed class, using the same expression as the array, and move by one if necessary. With borders 0 and 1 and 10 fields, the fourth border comes out as 0.30000000000000004, so 0.3 falls into class 2. That looks odd at first, but it matches the border that the same object reports. Searching the array instead would agree too, yet it would allocate an array for every sample.

Tests should pin the 20, 80, 6 example completely, including both outer borders, an inner one and a value on either side of the range. They should also cover a new instance, reversed borders and NaN, expecting width 0, an empty array and -1 as applicable. A useful general check feeds each reported border except the last back into the index lookup and expects its own position, with 0, 1 and 10 as awkward settings.

@@ -6,7 +6,8 @@
  * own ToXml inside wrapper elements. FromXml(string) finds the root, and FromXml(XmlReader)
  * dispatches each child by name, creating nested objects that read their own subtree. Equality and
  * hashing cover the channel, the counts, the borders and the nested objects, but not Unit or
- * Comment.
+ * Comment. GetClassWidth, GetClassBorders and GetClassIndex derive the equally wide classes from
+ * the number of fields and the two borders; they are computed on each call and never stored.
  */
 using ElsaFen.LibInternal.Basics.Attributes;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Base;
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Gibt die Anzahl der Klassenfelder an, in denen die Anzahl der Zyklen erfasst wird (ältere Property Named lEvalClasses)
+        /// Die Felder teilen den Bereich von LowerBorder bis UpperBorder in gleich breite Klassen.
         /// </summary>
         [XmlElement]
         [XmlName("NumberOfFields")]
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// untere Borde des Messberiechs von 0-20%, 20-80%, 80-100%
+        /// Der Wert selbst gehört zur ersten Klasse.
         /// </summary>
         [XmlElement]
         [XmlName("LowerBorder")]
@@ -69,6 +72,7 @@
 
         /// <summary>
         /// obere Borde des Messberiechs von 0-20%, 20-80%, 80-100%
+        /// Der Wert selbst gehört zur letzten Klasse.
         /// </summary>
         [XmlElement]
         [XmlName("UpperBorder")]
@@ -87,6 +91,64 @@
         [XmlElement]
         [XmlName("AlarmFormula")]
         public NhCharacValueCalculationAlarmFormula AlarmFormula { get; set; }
+        #endregion
+
+        #region Class fields
+        /// <summary>
+        /// Width of one class field, or 0 if the number of fields and the borders describe no
+        /// usable classes (no fields, equal or reversed borders, NaN or infinite borders).
+        /// </summary>
+        public double GetClassWidth()
+        {
+            if (NumberOfFields <= 0)
+                return 0;
+
+            double width = (UpperBorder - LowerBorder) / NumberOfFields;
+
+            // The comparison is false for NaN, so NaN borders end up at 0 as well.
+            return width > 0 && !double.IsInfinity(width) ? width : 0;
+        }
+
+        /// <summary>
+        /// All class borders in ascending order, one more than there are fields. The array is
+        /// empty if there are no usable classes.
+        /// </summary>
+        public double[] GetClassBorders()
+        {
+            double width = GetClassWidth();
+            if (width == 0)
+                return new double[0];
+
+            var borders = new double[NumberOfFields + 1];
+            for (int i = 0; i < NumberOfFields; i++)
+                borders[i] = LowerBorder + i * width;
+
+            // Taken over directly, so rounding cannot move the configured upper border.
+            borders[NumberOfFields] = UpperBorder;
+            return borders;
+        }
+
+        /// <summary>
+        /// Zero-based class of the value, or -1 if it lies outside the borders or there are no
+        /// usable classes. An inner border belongs to the class above it.
+        /// </summary>
+        public int GetClassIndex(double value)
+        {
+            double width = GetClassWidth();
+            // The negated range check also rejects NaN.
+            if (width == 0 || !(value >= LowerBorder && value <= UpperBorder))
+                return -1;
+
+            int index = Math.Min((int)((value - LowerBorder) / width), NumberOfFields - 1);
+
+            // The division can be one class off right beside a border, so the borders decide.
+            if (value < LowerBorder + index * width)
+                index--;
+            else if (index < NumberOfFields - 1 && value >= LowerBorder + (index + 1) * width)
+                index++;
+
+            return index;
+        }
         #endregion
 
         #region IEquatable
